The opening dialog types each line at a fixed pace and then holds it for a fixed time, so a player who reads quickly or has seen the opening before can only wait. Give designers a per-action choice to let the player press to see the rest of the line at once, and press again to move on. Actions that do not opt in must play exactly as now.

The pace of a line is fixed by two private values, charsPerSecond at 30 and endSecond at 2. OnUpdate goes straight to comparing mOffset with the length of Talk and then waits for mNextChar, with no look at player input on the way. A line of 90 characters therefore takes about three seconds to type, more if it has punctuation, and then stays up for two more. In an opening made of several such lines, that wait adds up for anyone who has already read the text.

I could expose charsPerSecond and endSecond to designers instead, but that only picks a different fixed pace for everybody, and reading speed belongs to the player. A press handled at the start of OnUpdate fits better, because the action's progress is already held in two counters. While text is missing, I set mOffset to the full length and show all of Talk; once the line is complete, I set endSecondTick to endSecond. The code after that carries on from the counters, so clearing the label, finishing and sending Finished keep their single path, and I do not need a second copy of the ending.

The awkward case is one press serving two lines. If a press ends one line and the next state starts within the same frame, Input.GetMouseButtonDown(0) could still be true there and reveal the new line immediately. I haven't confirmed how the state machine orders this, so I guard against it by honouring a press only when mOffset is above 0, meaning that at least one character of this line has been typed. The cost is that a press in the very first update is ignored, and an empty line, whose mOffset never rises, still sits out its hold. I accept both. A press landing just after the last character ends the hold rather than revealing anything, which follows from the two-step rule.

Take "Hello there.", 12 characters long, with mOffset at 5 and a press arriving. Today the press does nothing and the label continues with the sixth character when its time comes. With TapToSkip on, mOffset becomes 12, the label shows the whole sentence and the hold begins. A second press half a second into the hold moves endSecondTick from about 0.5 to 2, so the line ends in that update instead of roughly a second and a half later.

TapToSkip is a plain bool that starts as false, so actions already saved in scenes should keep their present timing; how PlayMaker fills a field missing from saved data is worth checking on one existing scene. The summary on endSecond and the description at the top both need to mention the shortcut. A test should pin down four things: no effect with the option off, full text after a press in mid-line, an immediate finish after a press during the hold, and no effect from a press before the first character.

@@ -2,7 +2,8 @@
  * Types a localized line into Label one character at a time. OnEnter clears the label, loads Talk
  * from Key and resets the counters. Each OnUpdate reveals one more character once RealTime.time
  * passes mNextChar. After the full text is shown, it holds for endSecond seconds, clears the
- * label, finishes and sends Finished.
+ * label, finishes and sends Finished. With TapToSkip on, a press while the line is being typed
+ * shows the rest of it at once, and a press during the hold ends the hold.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -25,9 +26,15 @@
         /// </summary>
         private float charsPerSecond = 30;
         /// <summary>
-        /// Seconds the complete line stays on screen before it is cleared.
+        /// Seconds the complete line stays on screen before it is cleared, unless TapToSkip is on
+        /// and a press ends the hold early.
         /// </summary>
         private float endSecond = 2;
+        /// <summary>
+        /// Lets the player press the left mouse button, or tap, to show the rest of the line at
+        /// once, and press again to end the hold. Off by default.
+        /// </summary>
+        public bool TapToSkip = false;
 
         public override void OnEnter()
         {
@@ -55,6 +62,26 @@
 
         public override void OnUpdate()
         {
+            // A press counts only after the first character of this line has been typed, so the
+            // press that ended the previous line cannot skip this one as well.
+            if (TapToSkip && mOffset > 0 && Input.GetMouseButtonDown(0))
+            {
+                if (mOffset < Talk.Value.Length)
+                {
+                    // Still typing: show the whole line and let the hold begin.
+                    mOffset = Talk.Value.Length;
+                    if (Label != null)
+                    {
+                        Label.text = Talk.Value;
+                    }
+                }
+                else
+                {
+                    // Already holding: use up the rest of the hold so the line ends below.
+                    endSecondTick = endSecond;
+                }
+            }
+
             if (mOffset < Talk.Value.Length)
             {
                 if (mNextChar <= RealTime.time)
